When a paged scroll view is set up wrongly, it gives no useful hint. A missing scroll component or content, a scroll axis that disagrees with the paging axis, a move requested too early, a bad items-per-page value or a zero-sized page all show up as odd behaviour or a bare exception. We want console messages naming the object and the cause, with paging behaviour unchanged.

Init takes the content straight from GetComponent<ScrollRect>() and goes on to ResetPage. If the component is missing or its content is unassigned, whatever fails next says nothing about which object is badly set up. MoveToIndex is just as quiet: it clamps the index, multiplies CurIndex by PageSize and sets m_Moving, whether or not there is content to move or the page has any size. The script wrapper calls both methods and can assign PerPageItemCount too, so wrong values can come from scripts as well as from the inspector.

I want each check to sit where its facts are settled. The component, its content and its axes belong in Init. PerPageItemCount and the page size do not: a script may assign the count after Init, and layout has probably not always sized the rect by then, so checking there would miss real faults and raise false ones. MoveToIndex is where both values take effect, so I check them there. It is also a better place than a per-frame method, because a broken setup then logs once per requested move instead of flooding the console.

Take a page size of 0 and MoveToIndex(2) with at least three pages. Today CurIndex becomes 2 and m_Target becomes 0, so the index claims page 2 while the target is where page 0 sits, and nothing is said. With the change both values are the same, but a warning gives the object, the page and the size. With a page size of 600 the target is 1200 before and after, and nothing is logged. The size check applies only when the clamped index is above 0, since page 0 has target 0 at any size and a reset-like move on a hidden panel should stay silent.

The axis check needs similar restraint. With IsVertical true and a ScrollRect that scrolls only horizontally, drags cannot move the content along the paging axis, which deserves a warning. A ScrollRect with both axes off may be deliberate, with pages turned only by buttons, so I leave that case alone. I also log nothing when an index is clamped, because the existing comment treats BtnLeftGo on page 0 as ordinary use.

None of the checks returns early or corrects a value. A null component is still dereferenced after its message, and a PerPageItemCount of 0 still reaches TotalIndex, which probably divides by it, so any exception thrown today is still thrown, now with an explanation ahead of it. Each message passes this as its context, so clicking it in the console selects the object. Tests should pin down one message per faulty setup, silence for a healthy one and for both axes off, and unchanged CurIndex values throughout.

@@ -75,7 +75,21 @@
 
     public void Init()
     {
-        m_Content = GetComponent<ScrollRect>().content;
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            Debug.LogError($"[ScrollPage] {name}: Init found no ScrollRect on this object.", this);
+        }
+        else if (scrollRect.content == null)
+        {
+            Debug.LogError($"[ScrollPage] {name}: the ScrollRect has no content assigned.", this);
+        }
+        else if (IsVertical ? scrollRect.horizontal && !scrollRect.vertical : scrollRect.vertical && !scrollRect.horizontal)
+        {
+            // Both axes off is not reported: such pages may be turned by buttons only.
+            Debug.LogWarning($"[ScrollPage] {name}: IsVertical is {IsVertical}, but the ScrollRect only scrolls along the other axis.", this);
+        }
+        m_Content = scrollRect.content;
         ResetPage();
     }
 
@@ -148,9 +162,23 @@
 
     public void MoveToIndex(int index)
     {
+        if (m_Content == null)
+        {
+            Debug.LogWarning($"[ScrollPage] {name}: MoveToIndex({index}) has no content to move, Init must succeed first.", this);
+        }
+        if (PerPageItemCount < 1)
+        {
+            Debug.LogError($"[ScrollPage] {name}: PerPageItemCount is {PerPageItemCount}, it must be at least 1.", this);
+        }
         // Out-of-range targets, such as BtnLeftGo on page 0, clamp to the first or last page.
         CurIndex = Mathf.Clamp(index, 0, TotalIndex - 1);
-        m_Target = CurIndex * PageSize;
+        float pageSize = PageSize;
+        // Page 0 has target 0 at any size, so only later pages are affected by an empty rect.
+        if (CurIndex > 0 && pageSize <= 0f)
+        {
+            Debug.LogWarning($"[ScrollPage] {name}: cannot scroll to page {CurIndex}, the page size is {pageSize}.", this);
+        }
+        m_Target = CurIndex * pageSize;
         m_Moving = true;
     }
 
